If anything invalidates the inner format while it is still drawing or saving, for example a Draw handler that changes a setting on which the choice of format depends, that format is disconnected and disposed in the middle of its own output. Its remaining drawing, saving and metadata events never reach our subscribers. Invalidating from a handler should be safe: the output under way finishes on the format it started with, with all its events delivered, and the next use gets a fresh one. An image handed back by such a call must stay usable. Disposing the proxy remains immediate.

The proxy hands every output call to an inner format, and that inner format calls back into the proxy while it works. The handlers removed in DetachInnerFormat show which callbacks there are: Draw, BeforeDraw, AfterDraw, BeforeSaveImage, AfterSaveImage and the metadata request. So code belonging to a subclass or a subscriber runs while a method of the inner format is still on the stack, and that code is free to reach InvalidateInnerImageFormat.

InvalidateInnerImageFormat takes no account of this. Whenever the field is set, it detaches all six handlers, disposes the instance and clears the field. That is right between outputs and wrong during one. The object being disposed is the one whose SaveToFile or GetAsImage will resume as soon as the handler returns.

Take SaveToFile on a proxy whose inner format is A, with a Draw handler that changes something and so triggers an invalidation. Today A loses its handlers and is disposed inside its own Draw event, and the field becomes null. A then carries on with whatever is left of the save. If AfterDraw, BeforeSaveImage and AfterSaveImage come later, as they probably do, no one on the proxy hears them, and a metadata request goes unanswered. Whether A survives using its own disposed state depends on the concrete format, which is not something the proxy should gamble on.

The first remedy that suggests itself is to ignore or postpone the whole invalidation until the output ends. I don't want that, because the existing comment promises that the next read of InnerImageFormat builds a new instance. A subclass that invalidates and then reads the property to configure the new format would silently be configuring the old one. The promise should hold inside a handler as well.

So I separate two things that the method now does together: giving up the current instance and destroying it. Giving it up happens at once, by moving it to a queue of superseded formats and clearing the field. Destroying it, meaning detaching and disposing, waits until no output is running. A plain counter, _runningOutputs, tells me whether one is.

In the example, the counter is 1 when the Draw handler runs. Invalidation puts A in the queue, clears the field and stops there, because the counter is above zero. A keeps its handlers, so its later events still arrive. When A.SaveToFile returns, the counter drops to 0, the queue is drained, and A is detached and disposed. If the handler reads InnerImageFormat in the meantime it gets a new instance B, and B is what the next save uses.

Outside an output nothing is postponed. With the counter at 0, an invalidation queues A and drains the queue in the same call, so A is detached and disposed before the method returns, just as now. The one difference in order is that the field is already null while A is being disposed, instead of being cleared afterwards. I prefer that, since nobody can then pick up an instance that is on its way out.

GetAsImage needs separate treatment. The image it returns probably still belongs to the format that made it; the existence of PreserveImage and UnproduceImage points that way. If a handler invalidates A during GetAsImage and I dispose A the moment the call ends, the caller may receive an image that is already dead. So GetAsImage does not drain the queue when it finishes. A stays until the next output starts, or until UnproduceImage, another invalidation or Dispose. The three save methods return nothing, so they drain as soon as they are done.

That gives two small helpers. RunOutput drains leftovers, applies the settings, reads the inner format once and runs the call with the counter raised, lowering it in a finally. RunSave wraps it and drains in its own finally, so a save that throws still cleans up and the exception still reaches the caller. I pass the work in as a delegate because otherwise the same try and finally would be repeated in four methods, and one forgotten decrement would block every later disposal until Dispose.

Settings are still applied before the inner format is read, and outside the counted region. ApplySettingsToInner is probably overridden in places, and an override that invalidates there is not interrupting any output, so the old format can go immediately, as it does today.

A counter is needed and a flag would not do, because outputs can nest: a Draw handler may call GetAsImage on the same proxy. The counter then goes from 1 to 2 and back to 1, and the inner call's end must not dispose a format that the outer call is still using. Only the outermost call brings it to 0. I do not try to make this safe across threads; the present code makes no such promise either.

Dispose is the exception to postponing. Someone disposing the proxy is finished with it, and today the inner format goes before the base teardown runs. I keep that by draining the queue unconditionally after the invalidation, even if an output is running. The unconditional drain and the one that checks the counter are therefore separate methods.

DetachInnerFormat has to change with this. It works through the InnerImageFormat property, which is only safe while the field still holds the instance being let go. Once the field is cleared first, reading the property would create a fresh format and remove handlers from that one, leaving A connected. It therefore takes the instance as an argument. Its null check can go, because only real instances are ever queued.

A test with a fake inner format that raises its events in sequence should pin this down. Invalidating from Draw during SaveToFile must still deliver AfterSaveImage, with the fake disposed exactly once and only after its SaveToFile has returned. The same during GetAsImage must leave the fake undisposed until the next output or UnproduceImage. Further cases are reading InnerImageFormat inside the handler and getting a different instance, a nested GetAsImage, a save that throws, and Dispose from a handler, which must dispose the fake at once.

@@ -3,8 +3,10 @@
  * which format does the real work. The inner format is built lazily by CreateInnerImageFormat on
  * first access of InnerImageFormat, gets this object's ServiceProvider, and has its drawing,
  * saving and metadata events routed back through this object. Before each output call, this
- * object's size and viewport settings are copied onto the inner format.
+ * object's size and viewport settings are copied onto the inner format. An inner format that is
+ * invalidated while it is producing output stays alive and connected until that output has ended.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace BriveVik.Export.ImageFormats
@@ -17,6 +19,18 @@
 		private BaseImageFormat _innerImageFormat;
 
 		/// <summary>
+		/// Inner formats that have been invalidated but not yet disposed, oldest first. They keep
+		/// their event handlers, because one of them may still be producing output.
+		/// </summary>
+		private readonly Queue<BaseImageFormat> _supersededFormats = new Queue<BaseImageFormat>();
+
+		/// <summary>
+		/// Number of output calls currently running on inner formats; above one when an event
+		/// handler starts another output.
+		/// </summary>
+		private int _runningOutputs;
+
+		/// <summary>
 		/// Called each time a new inner instance is needed: on first access and again after each
 		/// invalidation.
 		/// </summary>
@@ -35,6 +49,8 @@
 		{
 			// The inner format is unsubscribed and disposed before the base teardown runs.
 			InvalidateInnerImageFormat();
+			// Disposing is final, so nothing is kept alive here, not even for a running output.
+			this.ReleaseSupersededFormats();
 			base.Dispose();
 		}
 
@@ -44,21 +60,51 @@
 		/// </summary>
 		public override bool IsProduced => _innerImageFormat?.IsProduced ?? false;
 
-		public override void UnproduceImage() => _innerImageFormat?.UnproduceImage();
-
-
+		public override void UnproduceImage()
+		{
+			_innerImageFormat?.UnproduceImage();
+			// A superseded format may still hold the image that GetAsImage returned last.
+			this.ReleaseSupersededFormatsWhenIdle();
+		}
+
+
+		/// <summary>
+		/// Gives up the current inner format; the next read of InnerImageFormat builds a new one.
+		/// Safe to call from an event handler during output: the old format finishes that output
+		/// and is disposed afterwards.
+		/// </summary>
 		protected void InvalidateInnerImageFormat()
 		{
 			if (_innerImageFormat is not null)
 			{
+				_supersededFormats.Enqueue(_innerImageFormat);
+				_innerImageFormat = null;
+			}
+			this.ReleaseSupersededFormatsWhenIdle();
+		}
+
+		private void ReleaseSupersededFormatsWhenIdle()
+		{
+			if (_runningOutputs > 0) return;
+			this.ReleaseSupersededFormats();
+		}
+
+		private void ReleaseSupersededFormats()
+		{
+			while (_supersededFormats.Count > 0)
+			{
+				BaseImageFormat format = _supersededFormats.Dequeue();
 				// Handlers are removed before disposing so the old instance no longer calls into
-				// this object; the next read of InnerImageFormat builds a new one.
-				this.DetachInnerFormat();
-				_innerImageFormat.Dispose();
-			}
-			_innerImageFormat = null;
-		}
-
+				// this object.
+				this.DetachInnerFormat(format);
+				format.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The format that the next output call uses. After an invalidation during output this is
+		/// already a new instance, while the running output still finishes on the old one.
+		/// </summary>
 		public BaseImageFormat InnerImageFormat
 		{
 			get
@@ -75,30 +121,66 @@
 
 		public override Drawing.IImage GetAsImage()
 		{
+			// A format superseded during this call is not released at its end, because the
+			// returned image may belong to it. It goes with the next output, UnproduceImage,
+			// invalidation or Dispose.
+			Drawing.IImage image = null;
+			this.RunOutput(inner => image = inner.GetAsImage());
+			return image;
+		}
+
+		public override void SaveToFile(SaveImageToFileEventArgs e)
+		{
+			this.RunSave(inner => inner.SaveToFile(e));
+		}
+
+		public override void SaveToFileLarge(SaveImageToFileEventArgs e)
+		{
+			this.RunSave(inner => inner.SaveToFileLarge(e));
+		}
+
+		public override void SaveToStream(Stream s)
+		{
+			this.RunSave(inner => inner.SaveToStream(s));
+		}
+
+		/// <summary>
+		/// Runs one output call on the current inner format and keeps that format alive until the
+		/// call has ended, even if a handler invalidates it meanwhile.
+		/// </summary>
+		private void RunOutput(System.Action<BaseImageFormat> output)
+		{
+			this.ReleaseSupersededFormatsWhenIdle();
 			// Settings are copied on every call because this object's properties can change
 			// between calls; reading InnerImageFormat here also creates the inner format if
 			// needed.
 			this.ApplySettingsToInner();
-			Drawing.IImage image = this.InnerImageFormat.GetAsImage();
-			return image;
-		}
-
-		public override void SaveToFile(SaveImageToFileEventArgs e)
-		{
-			this.ApplySettingsToInner();
-			this.InnerImageFormat.SaveToFile(e);
-		}
-
-		public override void SaveToFileLarge(SaveImageToFileEventArgs e)
-		{
-			this.ApplySettingsToInner();
-			this.InnerImageFormat.SaveToFileLarge(e);
-		}
-
-		public override void SaveToStream(Stream s)
-		{
-			this.ApplySettingsToInner();
-			this.InnerImageFormat.SaveToStream(s);
+			BaseImageFormat inner = this.InnerImageFormat;
+			_runningOutputs++;
+			try
+			{
+				output(inner);
+			}
+			finally
+			{
+				_runningOutputs--;
+			}
+		}
+
+		/// <summary>
+		/// Like RunOutput, for calls that return no image: superseded formats are released as soon
+		/// as the outermost output has ended.
+		/// </summary>
+		private void RunSave(System.Action<BaseImageFormat> save)
+		{
+			try
+			{
+				this.RunOutput(save);
+			}
+			finally
+			{
+				this.ReleaseSupersededFormatsWhenIdle();
+			}
 		}
 
 		private void AttachInnerFormat()
@@ -115,15 +197,16 @@
 			this.InnerImageFormat.ImageMetaInformationRequested += this.InnerImageFormat_ImageMetaInformationRequested;
 		}
 
-		private void DetachInnerFormat()
-		{
-			if (this.InnerImageFormat is null) return;
-			this.InnerImageFormat.Draw -= this.InnerImageFormat_Draw;
-			this.InnerImageFormat.AfterDraw -= this.InnerImageFormat_AfterDraw;
-			this.InnerImageFormat.AfterSaveImage -= this.InnerImageFormat_AfterSaveImage;
-			this.InnerImageFormat.BeforeDraw -= this.InnerImageFormat_BeforeDraw;
-			this.InnerImageFormat.BeforeSaveImage -= this.InnerImageFormat_BeforeSaveImage;
-			this.InnerImageFormat.ImageMetaInformationRequested -= this.InnerImageFormat_ImageMetaInformationRequested;
+		private void DetachInnerFormat(BaseImageFormat format)
+		{
+			// Works on the given instance: InnerImageFormat no longer returns a superseded format
+			// and would create a new one.
+			format.Draw -= this.InnerImageFormat_Draw;
+			format.AfterDraw -= this.InnerImageFormat_AfterDraw;
+			format.AfterSaveImage -= this.InnerImageFormat_AfterSaveImage;
+			format.BeforeDraw -= this.InnerImageFormat_BeforeDraw;
+			format.BeforeSaveImage -= this.InnerImageFormat_BeforeSaveImage;
+			format.ImageMetaInformationRequested -= this.InnerImageFormat_ImageMetaInformationRequested;
 		}
 
 		protected virtual void ApplySettingsToInner()
